The formula conversions for temperature codes 33 and 34 do not invert each other cleanly. Some directions compute with single-precision constants and others with double, so values such as 100 converted back through code 33 land slightly off 212, and code 34 drifts in both directions. Both directions of each conversion should use the same exact constants, so that a round trip returns the starting value.

FunctionConversion handles the two linear formula codes, 33 and 34, with an offset and a scale of 1.8. Case 33's ToCommon branch uses the double literals 32.0 and 1.8. Its reverse branch multiplies by 1.8f. Case 34 uses float literals in both branches, 491.67f and 1.8f. Each float literal widens to double before the arithmetic. The existing comment already notes that 1.8f becomes 1.7999999523162842, and 491.67f likewise becomes a nearby double that is not 491.67. So the two directions of case 33 use different scales, and case 34 uses neither the intended offset nor the intended scale.

Some example values show the drift. Today the reverse direction of code 33 with 100 gives 100 × 1.7999999523162842 + 32 = 211.99999523162842, not 212. Code 34 ToCommon with 671.67 gives about 99.9999952 instead of 100, and its reverse with 100 gives about 671.6700087. With double constants, code 33 reverse with 100 gives 212, code 34 ToCommon with 671.67 gives 100, and code 34 reverse with 100 gives 671.67, each to within ordinary double rounding. The errors are small, but they exist only because the constants carry float precision. A value that goes out through code 33 and back comes back changed, unlike the Bias and Scalar paths, which at least apply the same widened factor in both directions.

I could swap in the double literals at each use. I would rather declare the scale and the two offsets once, as private double constants on the class. Then both directions of a case read the same value, and the asymmetry in case 33 cannot come back when someone edits only one branch. This does not touch the table factors. Those are stored as float in the tuples and widen the same way in both directions, so they stay as they are. It also leaves case 104 alone, because its constant is already written as a double and both of its branches use it.

The public signature of ConvertToCommon stays the same. Only the last digits of results for codes 33 and 34 in the temperature table change. Callers already check that 212 gives 100 and that 100 gives 212 through code 33, to six and four decimal places. Both checks still hold, and the second now holds exactly. The case 33 comment about 1.8f widening becomes false and has to be rewritten. The case 34 comment still describes the behaviour correctly.

A test should pin down round trips for both codes. For code 33, 212 should go to 100 and back to 212 with a tight tolerance. For code 34, 671.67 should go to about 100 and back to about 671.67, with a tolerance well below the roughly 5e-6 error that exists today, so that a return to float constants would fail.

@@ -25,6 +25,18 @@
         /// field is readonly, but that only fixes the reference, not the contents.
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, Tuple<float, UnitConversionMethod>>> UnitConversionTables = new Dictionary<string, Dictionary<int, Tuple<float, UnitConversionMethod>>>();
+
+        /// <summary>
+        /// Scale shared by the linear formulas for codes 33 and 34. It is a double so that both
+        /// directions use exactly the same value and invert each other.
+        /// </summary>
+        private const double LinearFunctionScale = 1.8;
+
+        /// <summary>
+        /// Offsets of the linear formulas for codes 33 and 34, kept as doubles for the same reason.
+        /// </summary>
+        private const double Code33Offset = 32.0;
+        private const double Code34Offset = 491.67;
 
         public DVTUnits()
         {
@@ -312,23 +324,23 @@
             switch (unitCode)
             {
                 // Linear conversion with an offset of 32 and a scale of 1.8. ToCommon with 212
-                // gives (212 - 32) / 1.8 = 100. The reverse direction with 100 gives 100 * 1.8f +
-                // 32, about 212. The float literal 1.8f widens to 1.7999999523162842, so the
-                // reverse result can differ from 212 in the last digits.
+                // gives (212 - 32) / 1.8 = 100. The reverse direction with 100 gives 100 * 1.8 +
+                // 32 = 212. Both directions use the same double constants, so they invert each
+                // other up to double rounding.
                 case 33:
                     if (conversionType == UnitConversionType.ToCommon)
-                        convertedValue = (value - 32.0) / 1.8;
+                        convertedValue = (value - Code33Offset) / LinearFunctionScale;
                     else
-                        convertedValue = (value * 1.8f) + 32.0;
+                        convertedValue = (value * LinearFunctionScale) + Code33Offset;
                     break;
                 // Same shape as case 33, with an offset of 491.67 instead of 32. ToCommon with
                 // 671.67 gives (671.67 - 491.67) / 1.8, about 100. The reverse direction with 100
                 // gives about 671.67.
                 case 34:
                     if (conversionType == UnitConversionType.ToCommon)
-                        convertedValue = (value - 491.67f) / 1.8f;
+                        convertedValue = (value - Code34Offset) / LinearFunctionScale;
                     else
-                        convertedValue = (value * 1.8f) + 491.67f;
+                        convertedValue = (value * LinearFunctionScale) + Code34Offset;
                     break;
                 // Reciprocal conversion: ToCommon computes 141.36019897460938 / (value + 131.5),
                 // and the reverse computes 141.36019897460938 / value - 131.5. For example,
